When exactly one of the two DP licenses is installed, the steps that put the matching help content in place are written out twice. The two copies differ only in the content file's name, so a correction to one can easily miss the other. Keep those steps in one place, with the same files copied in the same order and the same trace text.

The branch that sets helpFileType to dpExchange and the one that sets it to dpSql do the same work. Each copies fmux.chm to fmux_orig.chm with overwrite, copies its own content file over fmux.chm with overwrite, and traces which content is displayed. The only real differences are the content name, fmuxexc.chm or fmuxsql.chm, and the same name inside the trace text. The order matters, because the save has to happen before the master name is overwritten, and today that rule is spelled out separately in each branch. The comment in the SQL branch even says it is the same pattern as the other one.

I want a small private static method that takes the help folder and the content file name, and performs the save, the replacement and the trace. Each branch then keeps its condition, its helpFileType assignment and a single call. I considered passing the help type in as well, or folding both conditions into one lookup, but the license conditions are easy to read as they stand and I have no reason to touch them. Leaving the assignment in the branch also keeps it visibly ahead of the copies, so the type is still recorded even if a copy throws.

With helpFolder as C:\help and the dpExchange branch taken, the present lines copy C:\help\fmux.chm to C:\help\fmux_orig.chm, then C:\help\fmuxexc.chm to C:\help\fmux.chm, and trace "Display content of fmuxexc.chm". With the shared method, contentFile is "fmuxexc.chm", so the same two copies run in the same order and the concatenated text is identical. The dpSql branch behaves alike with fmuxsql.chm and "Display content of fmuxsql.chm".

One oddity deserves care. The save is unconditional, so on a second pass through either branch fmux.chm already holds the selected content, and that is what lands in fmux_orig.chm. The present lines do this, and so will the shared method. Saving only when fmux_orig.chm is absent would change which file contents survive, and that is a separate decision from removing the duplication. I will state the behaviour in a comment beside the save, so that it is not mistaken for a guarantee that the first master is preserved.

Failures need no new handling. If the first copy throws, the second copy and the trace are skipped, just as now, and the exception leaves the new method for the caller. The branches probably sit inside a handler that tolerates a help file held open by a viewer, so I add no catch of my own. A test should use a temporary folder with distinct contents in each file. For each branch it should pin down that fmux_orig.chm receives the previous fmux.chm content and that fmux.chm receives the selected content. It should also make a second call, to record what the repeated save does.

@@ -214,25 +214,16 @@
                         if (OemLayer.DpExchangeLicenseInstalled && !OemLayer.DpSqlLicenseInstalled)
                         {
                             helpFileType = HelpFileType.dpExchange;
-                            // use embedded help file with main content for dp email, no need to undo since all copies from master file
-                            File.Copy(Files.PathCombine(helpFolder, "fmux.chm"), Files.PathCombine(helpFolder, "fmux_orig.chm"), true);
-                            // This overwrites the master name with the Exchange content. The
-                            // preceding line keeps a copy under fmux_orig.chm, which the FCM
-                            // connected branch restores from.
-                            File.Copy(Files.PathCombine(helpFolder, "fmuxexc.chm"), Files.PathCombine(helpFolder, "fmux.chm"), true);
-                            Tm.TraceInformation(Tm.TraceFm, "Display content of fmuxexc.chm");
+                            // use embedded help file with main content for dp email
+                            ReplaceMasterHelpFile(helpFolder, "fmuxexc.chm");
                         }
                         else
                         {
                             if (OemLayer.DpSqlLicenseInstalled && !OemLayer.DpExchangeLicenseInstalled)
                             {
                                 helpFileType = HelpFileType.dpSql;
-                                // use embedded help file with main content for db sql, no need to undo since all copies from master file
-                                File.Copy(Files.PathCombine(helpFolder, "fmux.chm"), Files.PathCombine(helpFolder, "fmux_orig.chm"), true);
-                                // This is the same pattern as the Exchange branch, using the SQL
-                                // content file.
-                                File.Copy(Files.PathCombine(helpFolder, "fmuxsql.chm"), Files.PathCombine(helpFolder, "fmux.chm"), true);
-                                Tm.TraceInformation(Tm.TraceFm, "Display content of fmuxsql.chm");
+                                // use embedded help file with main content for db sql
+                                ReplaceMasterHelpFile(helpFolder, "fmuxsql.chm");
                             }
                         }
                     }
@@ -253,6 +244,23 @@
         } // end of GetHelpFilename
 
         /// <summary>
+        /// Saves fmux.chm as fmux_orig.chm, then overwrites fmux.chm with the given content file.
+        /// A failed copy throws to the caller.
+        /// </summary>
+        /// <param name="helpFolder">folder that holds the help files</param>
+        /// <param name="contentFile">name of the help file to show under the master name</param>
+        static void ReplaceMasterHelpFile(string helpFolder, string contentFile)
+        {
+            string masterPath = Files.PathCombine(helpFolder, "fmux.chm");
+
+            // The save must come first, because the connected branch restores from fmux_orig.chm.
+            // It runs on every call, so a repeated call saves whatever fmux.chm holds by then.
+            File.Copy(masterPath, Files.PathCombine(helpFolder, "fmux_orig.chm"), true);
+            File.Copy(Files.PathCombine(helpFolder, contentFile), masterPath, true);
+            Tm.TraceInformation(Tm.TraceFm, "Display content of " + contentFile);
+        } // end of ReplaceMasterHelpFile
+
+        /// <summary>
         /// This procedure will take enum of page to load and return text string used to navigate CHM file
         /// </summary>
         /// <param name="pg"></param>
